The shared state class holds several working values that each have a BK backup copy: payer, branch, sender additional info, wire optional info, and the style, delivery method and transaction type. Nothing keeps these pairs together. Each screen copies whichever of them it remembers, and nothing can tell whether a backup exists. Nothing returns the per-session values to their defaults at logout or timeout either, so one user's sender, wire and recipient data can outlive their session. The class should be able to back up, restore and discard the send money values as one group. It should also be able to reset session data while leaving device and app-update information alone.

The class is a bag of public statics. Screens write to them and other screens read them later. The header says as much: nothing here sets or clears the members, so every caller must assign before another screen reads. For most members that is simply how the app shares data. Two groups suffer from having no owner, though.

The first group is the BK pairs. PayerName has PayerNameBK, BranchName has BranchNameBK, AdditionalInfoInput has AdditionalInfoInputBK, and OptionalInfo has OptionalInfoBK. Beside them sit BKStyleId, BKDeliveryMethod and BKTranTypeId, which mirror values held outside this class. I know the send money screen fills these by hand. It assigns BranchNameBK from BranchName, BKStyleId from a style id it holds, BKTranTypeId by parsing a transaction type string, and BKDeliveryMethod from its delivery method. PayerNameBK is not among those assignments. So the backup is whatever subset one screen thought of, and restoring means another screen must know the same subset. The sender additional info screen reads AdditionalInfoInputBK.SelectedState directly. Whether that object is set depends entirely on some other code path having run first.

The second group is session data. IsLogIn is set to false on logout, and IsTimeOut is reset by the application class. Sender inputs, wire inputs, the validation result, the recipient update input and the payment method id all stay in memory with nothing to clear them. After a logout and a different login, any screen that checks these for null, rather than assuming they are set, can still find the previous user's objects.

I want the class to own both operations, because it is the one place that knows which members exist. For the backup I add BackupSendMoneyState. It copies all four working values into their BK counterparts and stores the three BK ids from its arguments. The ids have to come in as parameters because their sources live outside this class, and I do not want this file reaching into other data holders. The parameter types match the fields: long? for style and transaction type, string for delivery method. The existing caller already produces a long from long.Parse and a nullable style id, so it can pass them straight through.

RestoreSendMoneyState puts the four BK values back into PayerName, BranchName, AdditionalInfoInput and OptionalInfo. It returns true when it does so. The BK ids stay where they are, since the caller has to read them back into its own fields. If no backup is held, it returns false and touches nothing. That matters because restoring from never-written BK members would set the working values to null and silently wipe a screen's state. The held flag is HasSendMoneyBackup, a public getter with a private setter, so screens can ask before reading a BK member. Only the backup, discard and session-clear methods can change it.

I let a restore keep the backup rather than consuming it. A user can go back from a later screen more than once, and each time should land on the same values. DiscardSendMoneyBackup is the explicit end. It nulls all seven BK members and lowers the flag. I considered having Restore clear the flag instead, but then a second back navigation would find nothing to restore and return false. That is a worse outcome than a backup that lives a little longer.

One edge case is reference semantics. AdditionalInfoInput and OptionalInfo are objects, and I copy the references rather than cloning. I do not know these types' members well enough to write a correct deep copy, and the existing BK usage is already by reference. So if a screen mutates OptionalInfo after backing up, for example by setting IdImage through it, the backup shows the same change. That is no worse than today, but it is worth stating in the method's documentation so nobody assumes a snapshot. Replacing the whole object, as the screens do when they assign a new input, leaves the backup untouched.

For the session I add ClearSession, placed after the stream helper at the end of the class. It resets IsLogIn and the account flags IsNotNewAccount, IsNewAccount and IsBtnPhone. It also resets IsSendMoney, sets CompSenderIdRecordId to 0, nulls PayerName, BranchName, DestinyFlag and OriginFlag, and nulls the sender, wire, payment method, validation and recipient update members. It then calls DiscardSendMoneyBackup, so the BK members and the flag go as well.

What it deliberately leaves alone matters as much. ApiKey is a constant subscription key. DeviceId is written by the biometrics code and describes the device, not the user. The update members IsUpdateAvailable, UpdateVersionNumber, IsVersionRequired and ReleaseNotes describe the installed app. IsTimeOut stays as it is because ClearSession is meant to run when a timeout happens, and wiping the flag there would erase the reason the session ended. PinNumber also stays, because it probably backs a quick sign-in that must survive a logout; that still has to be checked before deciding otherwise. IsPaymentWithCard is an instance property, so a static method cannot and should not reach it.

A worked example helps. Suppose BranchName is "Branch A" and PayerName is "Payer B". Today the send money screen leaves BranchNameBK as "Branch A" and PayerNameBK at whatever it held before, possibly null. Restoring both names by hand would then set PayerName to null. Under the new methods, BackupSendMoneyState(5, "Cash", 2) sets PayerNameBK to "Payer B", BranchNameBK to "Branch A", BKStyleId to 5, BKDeliveryMethod to "Cash", BKTranTypeId to 2 and HasSendMoneyBackup to true. A later screen sets BranchName to "Branch C" and then calls RestoreSendMoneyState. It gets true back, and BranchName is "Branch A" again. A second call gives the same result. Calling Restore on a fresh start returns false, and PayerName and BranchName keep whatever they hold.

None of this changes existing behaviour. Every member keeps its name, type and accessibility, and the new methods run only when called. Existing assignments such as setting IsTimeOut, IsLogIn or DeviceId, or reading AdditionalInfoInput?.SelectIncome, compile and act as before. The stream helper is untouched. The header comment does have to change, because its claim that nothing here sets or clears the members becomes false. I reword it to mention grouped backup and session reset and keep the rest. I also put a short comment over the three BK id fields saying they are filled through the backup call and cleared through the discard call.

Moving the screens onto these methods is a separate step. When the discard or session clear starts being called, the direct read of AdditionalInfoInputBK.SelectedState will probably need a HasSendMoneyBackup check first. After a discard that member is null, and the read would throw.

Tests should pin down several things. Backup copies all four working values and the three ids, and sets the flag. Restore without a backup returns false and leaves PayerName and BranchName unchanged. Restore after a backup returns true, brings back the backed-up names even after the working values change, and can repeat. Discard nulls every BK member and lowers the flag. ClearSession resets the listed members but keeps DeviceId, PinNumber, IsTimeOut, ApiKey and the update fields. Because the members are static, each test must start by calling ClearSession so tests do not leak into each other.

@@ -1,9 +1,10 @@
 /*
  * Keeps app-wide state in static members that any screen can read or overwrite: account, login and
  * update flags, release notes, payer and branch names, and sender, wire, recipient and validation
- * data, several paired with a copy whose name ends in BK. Nothing here sets or clears them, so a
- * caller must assign a value before another screen reads it. One helper copies a stream's contents
- * into a byte array.
+ * data, several paired with a copy whose name ends in BK. The send money members can be copied
+ * into their BK counterparts, put back from them or discarded as one group, and the per-session
+ * members can be reset at logout or timeout; apart from that a caller must assign a value before
+ * another screen reads it. One helper copies a stream's contents into a byte array.
  */
 using BeldaRo.Data.Configuration;
 using BeldaRo.Data.Recipients.RecipientUpdateInput;
@@ -44,6 +45,12 @@
 
         public static string BranchNameBK { get; set; }
 
+        /// <summary>
+        /// True from BackupSendMoneyState until the next DiscardSendMoneyBackup or ClearSession
+        /// call; restoring keeps the backup so it can be restored again.
+        /// </summary>
+        public static bool HasSendMoneyBackup { get; private set; }
+
         public static string PinNumber { get; set; }
 
         public static string DeviceId { get; set; }
@@ -67,12 +74,70 @@
         public static WireValidateOutput WireValidateOutput { get; set; }
 
 
+        // Filled by BackupSendMoneyState and cleared by DiscardSendMoneyBackup; the values they
+        // mirror live outside this class, so callers read them back after a restore.
         public static long? BKStyleId;
         public static string BKDeliveryMethod;
         public static long? BKTranTypeId;
 
         public static RecipientUpdateInput RecipientUpdateInput { get; set; }
 
+
+        /// <summary>
+        /// Copies the working send money values into their BK counterparts and stores the given
+        /// style, delivery method and transaction type. The sender and wire inputs are copied by
+        /// reference, so later changes made through those objects show in the backup as well.
+        /// </summary>
+        public static void BackupSendMoneyState(long? styleId, string deliveryMethod, long? tranTypeId)
+        {
+            PayerNameBK = PayerName;
+            BranchNameBK = BranchName;
+            AdditionalInfoInputBK = AdditionalInfoInput;
+            OptionalInfoBK = OptionalInfo;
+
+            BKStyleId = styleId;
+            BKDeliveryMethod = deliveryMethod;
+            BKTranTypeId = tranTypeId;
+
+            HasSendMoneyBackup = true;
+        }
+
+        /// <summary>
+        /// Puts the BK values back into the working members and returns true. Returns false and
+        /// changes nothing when no backup is held. The backup itself is kept, and BKStyleId,
+        /// BKDeliveryMethod and BKTranTypeId keep their values for the caller to read back.
+        /// </summary>
+        public static bool RestoreSendMoneyState()
+        {
+            if (!HasSendMoneyBackup)
+            {
+                return false;
+            }
+
+            PayerName = PayerNameBK;
+            BranchName = BranchNameBK;
+            AdditionalInfoInput = AdditionalInfoInputBK;
+            OptionalInfo = OptionalInfoBK;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every BK member and marks that no backup is held.
+        /// </summary>
+        public static void DiscardSendMoneyBackup()
+        {
+            PayerNameBK = null;
+            BranchNameBK = null;
+            AdditionalInfoInputBK = null;
+            OptionalInfoBK = null;
+
+            BKStyleId = null;
+            BKDeliveryMethod = null;
+            BKTranTypeId = null;
+
+            HasSendMoneyBackup = false;
+        }
 
         /// <summary>
         /// Reads a seekable stream from position 0 to its end and restores the original position
@@ -144,5 +209,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the per-session members to their defaults, for use when the user logs out or
+        /// the session times out, and discards any send money backup. ApiKey, DeviceId, PinNumber,
+        /// IsTimeOut and the update and release note members are left as they are.
+        /// </summary>
+        public static void ClearSession()
+        {
+            IsLogIn = false;
+            IsNotNewAccount = false;
+            IsNewAccount = false;
+            IsBtnPhone = false;
+            IsSendMoney = false;
+
+            CompSenderIdRecordId = 0;
+            PayerName = null;
+            BranchName = null;
+            DestinyFlag = null;
+            OriginFlag = null;
+
+            AdditionalInfoInput = null;
+            OptionalInfo = null;
+            userPaymentMethodInfoId = null;
+            WireValidateOutput = null;
+            RecipientUpdateInput = null;
+
+            DiscardSendMoneyBackup();
+        }
     }
 }
